A pickup that should be sucked in by the player can get away from them. When it is already close, a single frame's pull can carry it straight past the player and far out the other side, where it is dropped. A pickup that has been dropped also stays inert while the player is still standing in its trigger; they have to walk out and come back. A pickup being pulled should never travel beyond the player, and one that was dropped should respond again as soon as the player, still inside the trigger, is close enough. Collected pickups must stay collected.

There are two ways for a pickup to escape here, and they feed each other. The pull can throw it past the player, and once it is judged out of range nothing picks it up again except a fresh OnTriggerEnter. I treat them as one problem, because the promise is simple: a pickup that starts moving towards the player should end up at the player.

The throw comes from how the step is sized. lGravitationalForce is the square of the gap between mFollowingRangeSQR and the squared distance, times 0.002, so it grows as the distance shrinks. The interpolation fraction, Time.deltaTime times lAnticipationForce, grows in the same direction. Nothing compares the resulting step with the distance that is left, so the pull is at its longest exactly when there is least room for it.

Take mFollowingRangeSQR at 100, a pickup 2 units away and a frame of 0.02 seconds. The force is 96 squared times 0.002, or 18.432, and the fraction is 46.08 times 0.02, or 0.9216, so the step is about 16.99 units. The pickup lands about 15 units beyond the player, at a squared distance near 225. The follow limit is 1.25 times 100, so the next Update cancels, assuming the player has barely moved. With the step held to the remaining distance, the same frame moves the pickup exactly 2 units and puts it on the point it is being pulled to. From there the next Update probably finds it close enough to collect.

Holding the step to the distance is better than retuning 0.002 or 50.0f. Those constants give the pull its feel, and any values I chose would only suit some ranges and frame times; a larger trigger or a long frame would overshoot again. Vector3.ClampMagnitude with the square root of mPlayerPickupDistanceSQR leaves every shorter step alone. At 9 units with the same range and frame, the force is 0.722 and the fraction 0.0361, a step of about 0.026, and that is what the pickup still gets. The remark beside the 1.25 factor credits it with stopping oscillation and escape, which the factor does not do, so I reword it to say what the margin is really for.

The second half is the restart. mFollowing only becomes true in OnTriggerEnter, which arrives once when a collider comes in. The trigger reacts to the collider's surface, while the distance is taken from the player's position, so first contact can probably happen beyond the limit. With mFollowingRangeSQR at 25 the limit is 31.25. Contact at 5.7 units measures 32.49 and is cancelled at once. If the player then walks in to 3 units, no new enter message comes and the pickup sits still. With OnTriggerStay also setting the flag, the next Update measures 9, which is within the limit, and a 0.02 second frame moves the pickup about 0.21 units.

I considered removing the cancel branch and clearing the flag in OnTriggerExit instead. That needs the script to remember who is inside, and a collider that is disabled or destroyed in the trigger may never send an exit. Letting the stay message renew the flag needs no extra state, and the distance test keeps the final say. The cost is one more distance check after a physics step while something is inside, which is small. Like the enter handler, the stay handler accepts any collider, so who can start a pull does not get narrower.

A collected pickup must not be woken by the stay messages, so both handlers go through one method that tests mPickupCollected first. Level scenes only add PickupFollow as a component, so nothing changes for them in how it is set up. One thing still has to be checked in the engine: a sleeping rigidbody may stop sending stay messages, though a player who is walking closer should not be asleep.

Tests should pin down three things. A pickup at 2 units with a squared range of 100 must end a 0.02 second frame on the player's point rather than past it, while one at 9 units moves as far as it does today. A pickup cancelled at first contact must start moving once the player comes closer without leaving the trigger. A collected pickup must ignore further stay messages.

@@ -21,8 +21,8 @@
 	
 	private void Update()
 	{
-		// Following starts when something enters the trigger and stops for good once the pickup is
-		// collected.
+		// Following starts when something enters the trigger, is renewed while something stays inside
+		// it, and stops for good once the pickup is collected.
 		if( mFollowing && mPickupCollected == false )
 		{
 			mPlayerPickupVector = mPickupContainerObject.transform.position - PLAYER.mTransform.position;
@@ -39,16 +39,23 @@
 				mPickupCollected = true;
 			}
 			// - Player within range - Suck in pickup
-			else if( mPlayerPickupDistanceSQR < (mFollowingRangeSQR * 1.25f) ) // - Adjust minimum distance limit threshold to prevent the pickup oscillating and escaping
+			else if( mPlayerPickupDistanceSQR < (mFollowingRangeSQR * 1.25f) ) // - Slightly wider than the range, so a pickup at the very edge is not dropped straight away
 			{
 				// The pull is quadratic in the squared-distance gap, so it is strongest near the
 				// player; e.g. range 25 at distance 0 gives 625 * 0.002 = 1.25.
 				float lGravitationalForce = Mathf.Pow(mFollowingRangeSQR - mPlayerPickupDistanceSQR, 2.0f) * 0.002f;
 				float lAnticipationForce = 50.0f * Mathf.Pow((1.0f - mPlayerPickupDistanceSQR / mFollowingRangeSQR) * 1.0f, 2.0f);
 				
-				mPickupContainerObject.transform.position -= Vector3.Slerp( Vector3.zero, mPlayerPickupVector.normalized * lGravitationalForce, ( Time.deltaTime * lAnticipationForce ) );
+				Vector3 lPullStep = Vector3.Slerp( Vector3.zero, mPlayerPickupVector.normalized * lGravitationalForce, ( Time.deltaTime * lAnticipationForce ) );
+				
+				// The pull is strongest when the least distance is left, so a single step can be much
+				// longer than the gap. Stop at the player rather than shooting out the other side.
+				lPullStep = Vector3.ClampMagnitude( lPullStep, Mathf.Sqrt(mPlayerPickupDistanceSQR) );
+				
+				mPickupContainerObject.transform.position -= lPullStep;
 			}
-			// - Cancel Following
+			// - Cancel Following - Only until the next trigger message, the distance is then
+			//   measured again
 			else
 			{
 				mFollowing = false;
@@ -58,8 +65,22 @@
 	
 	private void OnTriggerEnter( Collider triggeringCollider )
 	{
-		if( mPickupCollected == false ) {
-		mFollowing = true;
+		BEGIN_FOLLOWING();
+	}
+	
+	// The enter message is only sent once per visit, and the first contact can be too far away to
+	// follow. Renewing here lets the pickup react when the player comes closer without leaving.
+	private void OnTriggerStay( Collider triggeringCollider )
+	{
+		BEGIN_FOLLOWING();
+	}
+	
+	private void BEGIN_FOLLOWING()
+	{
+		// A collected pickup lives on until its delayed destruction and must not be pulled again.
+		if( mPickupCollected == false )
+		{
+			mFollowing = true;
 		}
 	}
 
